Saving a manifest's grading again throws away every stored detail of each submitted cargo item and writes all of them anew, even when only a note or one value has changed. Stored details therefore never keep their identity from one save to the next. A save that carries the same ungraded cargo item twice also creates two gradings for it. Saving should touch only the details that really differ, still drop parameters the client leaves out, and leave one grading per cargo item, with the last submitted row counting when an item is repeated.

SaveManifestGradingAsync treats a second save of the same cargo item as a full replacement. When a stored grading is found, it sets Score, CalculatedScore and Note in place, but then passes the whole Details collection to RemoveRange, clears it, and builds a new CargoItemGradingDetail for every key in SelectedValues. The grading itself survives a save, while everything beneath it is replaced.

The comment there explains the intent: a parameter the client omits must disappear from the stored grading. That requirement is sound and I keep it. Deleting everything is only the bluntest way to meet it, though, because the parameters that are still present with the same value go through the same delete and insert as the ones that are gone.

Take a cargo item with stored details {3: 2.5, 5: 4}, resubmitted as {3: 2.5, 5: 3}. Today both stored details are deleted and two fresh ones are created, although parameter 3 has not moved at all. With the new code the detail for parameter 3 stays as it is, the detail for parameter 5 gets the value 3, and nothing is deleted or created. CalculatedScore comes out as 5.5 either way, since the sum is taken from the submitted values and not from the stored details.

The second weakness sits in the lookup. The existing gradings are loaded once before the loop, and a grading created inside the loop never joins that list. If an ungraded item 12 arrives in two rows, with Score 6 and then Score 8, both rows find nothing and both build a new CargoItemGrading. The comment above the branch promises at most one grading per cargo item, and here that promise does not hold. Unless a database constraint rejects the second one, which I would still have to check, the item ends up with two gradings, and a later read probably picks just one of them.

A repeated item that already has a grading goes wrong differently. The second row finds the same object, overwrites the score and note, and hands RemoveRange the detail objects that the first row has only just created and that have never been saved. Asking the context to delete entities that do not exist in the database yet is not something I want to rely on. Both cases have one root, namely that the loop assumes each item occurs once and nothing ensures it.

So I settle the repetition before the loop. The rows are grouped by CargoItemId and the last row of each group is taken. I choose the last because that is what the present assignments already lean towards for a graded item: the later row overwrites Score, CalculatedScore and Note, and clears the details the earlier one put there. For item 12 the outcome is then a single grading with Score 8 and the details of that second row only.

I consider two other answers. Adding each new grading to the loaded list would fix the double creation, but the second row would still have to reconcile against unsaved details. Throwing on a repeated item would turn a request that may go through today into a failure, which is a harsher change than this needs. Collapsing the rows up front removes the whole class of problem with one small query over the input, and the loop body can then trust its own comment.

For the details I put the reconciliation in a private method, SyncDetails, which takes a grading and the submitted values. It first sorts the stored details into those to keep and those that are obsolete, then removes the obsolete ones, and finally goes through the submitted values, either setting the value on the kept detail or creating a new one. A freshly created grading goes through the same method: its details start out with nothing to keep, so every submitted value becomes a new detail, as now.

Setting Value on a kept detail needs no comparison beforehand. Entity Framework Core compares tracked properties with their loaded values when it saves, so assigning an equal value does not produce an update. An explicit check would only repeat that work. The stored details are loaded as tracked entities through the Include, which is what makes this possible without another query.

Duplicates can also exist among the stored details themselves. When the matrix is filled, a later detail for the same parameter overwrites an earlier one, so the user sees the later value. SyncDetails has to agree with that, otherwise it could keep the detail nobody has seen and delete the one on screen. It therefore treats the earlier detail as obsolete whenever a second one for the same parameter turns up. With stored details 3: 2 and then 3: 2.5, and a submission of {3: 2.5}, the later one is kept unchanged and the earlier one goes. I mention this link in the comment on the reading side, because the two places now depend on each other.

Removal still does both things the present code does: the detail is marked for deletion in the context and taken out of the grading's collection. I collect the obsolete details in a separate list first, because removing from Details while iterating over it would throw. An empty SelectedValues dictionary needs no special case; every stored detail is then obsolete, none is created, and the grading is left with its score and note, just as today.

The way this is reached does not change. The service is registered as scoped for ICargoGradingService both in the trading module and in the test service setup, and the signature of SaveManifestGradingAsync stays as it is, so neither place has to follow. There is still one SaveChangesAsync after the loop, so creations, value changes and deletions succeed or fail together. What a caller can notice is limited to the repeated row and to details that keep their identity.

Three comments stop being accurate and need to move with the behaviour. The header says the save rebuilds the details, the comment on the lookup should give the reason why one grading per item really holds, and the one above the save speaks only of detail deletes. I would rather have these state the new rule plainly than leave the next reader with a description of delete and recreate.

A test should pin the identity of details, since values alone pass under both versions. Save {3: 2.5, 5: 4}, keep the two detail entities' keys, save {3: 2.5, 5: 3}, and check that both keys are still there and that parameter 5 holds 3. A further case omits parameter 5 and expects only parameter 3 to remain. Another sends item 12 twice in one save and expects a single grading carrying the second row's score, note and details. The last one stores two details for one parameter and checks that the value the matrix shows before the save belongs to the detail that survives it.

@@ -3,7 +3,8 @@
  * parameters of the product returned by GetDefaultPosProductAsync. GetManifestGradingMatrixAsync
  * builds parameter columns and one row per matching cargo item, filling each row from any stored
  * CargoItemGrading. SaveManifestGradingAsync takes rows of the same shape back, creates or updates
- * one grading per cargo item, rebuilds its details, and then publishes
+ * one grading per cargo item (the last row wins if an item is sent twice), brings its stored
+ * details in line with the submitted values without rewriting unchanged ones, and then publishes
  * ManifestGradingCompletedEvent. UpdateGradingDocumentsAsync only replaces the manifest's document
  * URL list. Each method commits through one SaveChangesAsync on the shared TradingDbContext.
  */
@@ -117,7 +118,8 @@
                     foreach (var d in existing.Details)
                     {
                         // Keyed by parameter id. If two details share a parameter, the later one
-                        // overwrites the earlier.
+                        // overwrites the earlier. SyncDetails relies on this order and keeps the
+                        // same detail that is shown here.
                         row.SelectedValues[d.ParameterId] = d.Value;
                     }
                 }
@@ -137,13 +139,20 @@
                 throw new Exception("این سردفتر صافی خورده است و ارزیابی کیفی آن قابل ویرایش نیست.");
             }
 
-            var cargoItemIds = input.Rows.Select(r => r.CargoItemId).ToList();
+            // Each cargo item is handled once per save. If the client sends an item more than
+            // once, its last row wins, so repeated rows never create a second grading.
+            var rows = input.Rows
+                .GroupBy(r => r.CargoItemId)
+                .Select(g => g.Last())
+                .ToList();
+
+            var cargoItemIds = rows.Select(r => r.CargoItemId).ToList();
             var existingGradings = await _dbContext.Set<CargoItemGrading>()
                 .Include(g => g.Details)
                 .Where(g => cargoItemIds.Contains(g.CargoItemId))
                 .ToListAsync(ct);
 
-            foreach (var row in input.Rows)
+            foreach (var row in rows)
             {
                 var existing = existingGradings.FirstOrDefault(g => g.CargoItemId == row.CargoItemId);
                 // The computed score is the plain sum of the selected values. For example, {3:
@@ -151,8 +160,9 @@
                 // against this sum.
                 decimal calculatedSum = row.SelectedValues.Values.Sum();
 
-                // Lookup is by cargo item id, so each cargo item keeps at most one grading, and
-                // saving again updates it instead of adding another.
+                // Lookup is by cargo item id, and rows holds each item only once, so a save adds
+                // at most one grading per cargo item, and saving again updates it instead of
+                // adding another.
                 if (existing == null)
                 {
                     existing = new CargoItemGrading
@@ -169,29 +179,73 @@
                     existing.Score = row.Score;
                     existing.CalculatedScore = calculatedSum;
                     existing.Note = row.Note;
-                    // Old details are deleted rather than merged, so a parameter the client omits
-                    // disappears from the stored grading.
-                    _dbContext.Set<CargoItemGradingDetail>().RemoveRange(existing.Details);
-                    existing.Details.Clear();
-                }
-
-                // The details are rebuilt from the submitted dictionary, one detail per parameter
-                // key.
-                foreach (var kv in row.SelectedValues)
-                {
-                    existing.Details.Add(new CargoItemGradingDetail
+                }
+
+                // New and existing gradings take the same path. A new grading has no details yet,
+                // so every submitted value becomes a new detail.
+                SyncDetails(existing, row.SelectedValues);
+            }
+
+            // All new gradings, updates, and detail changes commit together in this single save.
+            await _dbContext.SaveChangesAsync(ct);
+            // The event is raised only after the save succeeds, and it carries just the manifest
+            // id.
+            await _eventPublisher.PublishAsync(new ManifestGradingCompletedEvent { ManifestId = manifestId });
+        }
+
+        /// <summary>
+        /// Brings the details of a grading in line with the submitted values, leaving one detail
+        /// per parameter key. Details whose parameter is still submitted are kept and only get the
+        /// new value, details the client omits are deleted, and missing ones are added. Nothing is
+        /// saved here; the caller commits.
+        /// </summary>
+        private void SyncDetails(CargoItemGrading grading, IDictionary<int, decimal> selectedValues)
+        {
+            var keptByParameter = new Dictionary<int, CargoItemGradingDetail>();
+            var obsolete = new List<CargoItemGradingDetail>();
+
+            foreach (var detail in grading.Details)
+            {
+                // A parameter the client omits disappears from the stored grading.
+                if (!selectedValues.ContainsKey(detail.ParameterId))
+                {
+                    obsolete.Add(detail);
+                    continue;
+                }
+
+                // If two stored details share a parameter, the later one is the one the matrix
+                // shows, so the earlier one is dropped.
+                if (keptByParameter.TryGetValue(detail.ParameterId, out var earlier))
+                {
+                    obsolete.Add(earlier);
+                }
+                keptByParameter[detail.ParameterId] = detail;
+            }
+
+            // Removal runs over its own list because Details cannot change while it is enumerated.
+            foreach (var detail in obsolete)
+            {
+                _dbContext.Set<CargoItemGradingDetail>().Remove(detail);
+                grading.Details.Remove(detail);
+            }
+
+            foreach (var kv in selectedValues)
+            {
+                if (keptByParameter.TryGetValue(kv.Key, out var kept))
+                {
+                    // Assigning an equal value leaves the tracked detail unchanged, so no update
+                    // is written for it.
+                    kept.Value = kv.Value;
+                }
+                else
+                {
+                    grading.Details.Add(new CargoItemGradingDetail
                     {
                         ParameterId = kv.Key,
                         Value = kv.Value
                     });
                 }
             }
-
-            // All new gradings, updates, and detail deletes commit together in this single save.
-            await _dbContext.SaveChangesAsync(ct);
-            // The event is raised only after the save succeeds, and it carries just the manifest
-            // id.
-            await _eventPublisher.PublishAsync(new ManifestGradingCompletedEvent { ManifestId = manifestId });
         }
 
         public async Task UpdateGradingDocumentsAsync(int manifestId, List<string> urls, CancellationToken ct = default)
